Cancelling the pack item dialog on the non-conformance form does not reliably undo what was ticked in it: the dialog is given the form's own items, so abandoned ticks can still be saved. The form also has no way to show which items are chosen.

Cancelling should leave the selection exactly as it was. The form should be able to show the chosen items, whether there are any, and a count against the items loaded, such as "2 / 5", blank when none are loaded. The existing clear command should untick every item when passed "PackItems".

The pack item dialog is opened by raising a Confirmation whose Content is _availablePackItems itself. That is not a snapshot; it is the very list, with the very NonConformancePackItemDTO objects, that the save later queries for entries where IsSelected is true. The callback only acts when confirmation.Confirmed is set, so the code reads as though a cancel changes nothing. The comment above ShowPackItems even promises that a cancel keeps the previous selection.

That promise only holds if the dialog never writes to the entries before it is confirmed. The dialog most likely binds its tick boxes straight to IsSelected, and then each tick lands in the form's own data as soon as it is made. Skipping the assignment in the callback protects the reference to the list, but the objects inside it are already different. For a non-conformance this matters, because the record could name items the operator decided not to include.

Take a pack with five items loaded and none ticked. The operator opens the dialog, ticks two and cancels. Under the present lines those two entries have IsSelected true in _availablePackItems, and the save query puts both into Model.PackItemList. Once the dialog works on copies, the two ticks exist only on objects that nobody keeps, the form's five entries are still unticked, and Model.PackItemList receives an empty list.

Two ways to fix this suggest themselves. One is to remember which entries were ticked before opening and put the flags back on a cancel. That depends on the callback always arriving, and the live entries are still wrong while the dialog is up. The other is to pass the dialog its own copies and accept them only on confirmation. I prefer the second, because the form's state then changes at a single moment, and the existing assignment in the callback already does the accepting.

The copy has to carry everything that matters: the flag, the GIAI, the quantity, and the stock id, description and unique code. The flag is essential, since a dialog reopened after a confirmed choice must begin with that choice ticked. Content remains a List of NonConformancePackItemDTO, so the cast in the callback still applies and whatever handles the request receives the same type. If the dialog writes any other property on the DTO, the next copy would drop it; that still has to be checked, though ticking is probably all it does.

The second gap is that nothing tells the form about the selection. After a confirmed dialog the callback replaces the private list and raises no notification, so the operator would have to reopen the dialog to see what a save is going to send. I want three read-only properties: the selected items, a flag for whether there are any, and a short summary. The flag is useful for showing or hiding the list and a clear button without a converter in the view.

The summary takes the form "2 / 5", the number ticked over the number loaded. When there is nothing loaded I return an empty string instead of "0 / 0", because a zero count over zero tells the operator nothing and would clutter a form where no choice of items is possible. A list that has not been created yet is treated in the same way, so a binding that reads the property early gets an empty string and not an exception.

The selected items and the save should not each have their own idea of what selected means. I move the filter into one helper and have both DispatchSaveRequest and the new properties use it. The save keeps its check that _availablePackItems is not null, so a model whose list was never created still has its PackItemList left alone. For any given set of flags the saved list holds the same entries in the same order as the current query gives.

Each read of the selected items builds a fresh read-only collection over that result. An observable collection kept in step with the list would be a second copy of the state, and it could drift from the flags. Computing it on demand costs a pass over the loaded items, which I expect to be few for a single pack, and a new instance also means a bound items control sees a changed value when the notification is raised.

The notifications belong wherever the selection can change. That is after a confirmed dialog, after the list has been rebuilt just before RaiseCanExecuteChanged, after the reset in InitViewData, and after a clear. I put the three RaisePropertyChanged calls in one method so that none of those places can forget one of them. In InitViewData I raise only these properties and not the command's CanExecuteChanged, because that would make the command re-evaluate its guard during initialisation, when the model may not be in place yet.

Clearing fits the command that already exists. ClearSelection takes a string naming the field, and today it only recognises "AccountableOperatorId"; passing "PackItems" does nothing. If two of five items are confirmed and that value is sent, the present code still saves two. With the new branch every flag is set to false, the summary goes from "2 / 5" to "0 / 5", and a save sends none. The operator branch is unchanged, unknown values are still ignored, and the comment that says only one value is handled has to be corrected.

There is one subtle difference in timing. If the pack were reloaded while the dialog is open, a confirmation would now put back the copies taken when it opened, whereas today the dialog and the form share one list. The dialog is probably modal and a reload seems to belong to entering the screen, so I accept that and do not add a merge step for it.

On compatibility, the program's tests open this screen through INonConformanceBulkPackFailViewModel and cast the result to the concrete class. The interface is not touched and no existing member changes its signature, so that keeps compiling and behaving as it does. The new properties sit on the class, where a binding can find them by name. The view itself will probably need a small follow-up to show the summary and offer the clear button, and it can be done separately because nothing here requires it.

Tests should pin the cancel case first: raise the request, tick entries in the content, leave Confirmed false, then check that the selected items are empty and the summary reads "0 / 5" for five items. The mirror case confirms two, expects "2 / 5" and two entries in the saved model, then reopens the dialog and finds those two already ticked. Two more are worth having: clearing with "PackItems" empties the selection while leaving the operator alone, and each of those changes raises PropertyChanged for all three properties.

@@ -399,6 +399,38 @@
             }
         }
 
+        /// <summary>
+        /// The pack items ticked at the moment, which are the ones a save sends. Each read builds a
+        /// new collection, so a bound list refreshes whenever the change is raised.
+        /// </summary>
+        public ReadOnlyCollection<NonConformancePackItemDTO> SelectedPackItems
+        {
+            get { return new ReadOnlyCollection<NonConformancePackItemDTO>(GetSelectedPackItems()); }
+        }
+
+        /// <summary>
+        /// Lets the view show the selected items and the clear button only when there is a selection.
+        /// </summary>
+        public bool HasSelectedPackItems
+        {
+            get { return GetSelectedPackItems().Count > 0; }
+        }
+
+        /// <summary>
+        /// Selected items over loaded items. For example, two ticked out of five gives "2 / 5".
+        /// Returns an empty string while no items are loaded, as there is nothing to choose from.
+        /// </summary>
+        public string PackItemSelectionSummary
+        {
+            get
+            {
+                if (_availablePackItems == null || _availablePackItems.Count == 0)
+                    return string.Empty;
+
+                return GetSelectedPackItems().Count + " / " + _availablePackItems.Count;
+            }
+        }
+
         public ObservableCollection<ForeignKeyItem> OperatorList
         {
             get
@@ -597,9 +629,10 @@
         }
 
         /// <summary>
-        /// Repeats the guard because the command can also be invoked directly. A confirmed dialog
-        /// replaces the whole list with the returned content, while a cancel keeps the previous
-        /// selection.
+        /// Repeats the guard because the command can also be invoked directly. The dialog works on
+        /// copies of the items. A confirmed dialog replaces the whole list with the returned
+        /// content, while a cancel drops the copies and so keeps the previous selection, whatever
+        /// was ticked in the meantime.
         /// </summary>
         private void ShowPackItems()
         {
@@ -609,16 +642,76 @@
                 new Confirmation
                 {
                     Title = "Select Non Conformance Item Contents",
-                    Content = _availablePackItems
+                    Content = CopyAvailablePackItems()
                 },
                 (confirmation) =>
                 {
                     if (confirmation.Confirmed)
                     {
                         _availablePackItems = (List<NonConformancePackItemDTO>)confirmation.Content;
+                        RaisePackItemSelectionChanged();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Copies the working list for the item dialog. The ticks are copied too, so a reopened
+        /// dialog starts from the current selection. The fields are the ones GetPackItems fills.
+        /// </summary>
+        private List<NonConformancePackItemDTO> CopyAvailablePackItems()
+        {
+            return _availablePackItems.Select(x => new NonConformancePackItemDTO
+            {
+                IsSelected = x.IsSelected,
+                PackItemGIAI = x.PackItemGIAI,
+                PackItemQuantity = x.PackItemQuantity,
+                StockId = x.StockId,
+                StockDescription = x.StockDescription,
+                StockUniqueCode = x.StockUniqueCode
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The one place that decides what counts as selected. Both the display properties and the
+        /// save use it, so the form shows exactly what is sent.
+        /// </summary>
+        private List<NonConformancePackItemDTO> GetSelectedPackItems()
+        {
+            if (_availablePackItems == null)
+            {
+                return new List<NonConformancePackItemDTO>();
+            }
+
+            return _availablePackItems.Where(x => x.IsSelected == true).ToList();
+        }
+
+        /// <summary>
+        /// Unticks every item but keeps the items loaded, so the dialog can be opened again to make
+        /// a new selection.
+        /// </summary>
+        private void ClearPackItemSelection()
+        {
+            if (_availablePackItems != null)
+            {
+                foreach (var packItem in _availablePackItems)
+                {
+                    packItem.IsSelected = false;
+                }
+            }
+
+            RaisePackItemSelectionChanged();
+        }
+
+        /// <summary>
+        /// Call after the working list or any of its ticks has changed. The three properties are
+        /// computed from the list and have no setters that could raise this themselves.
+        /// </summary>
+        private void RaisePackItemSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedPackItems);
+            RaisePropertyChanged(() => HasSelectedPackItems);
+            RaisePropertyChanged(() => PackItemSelectionSummary);
         }
 
         /// <summary>
@@ -669,18 +762,23 @@
                 }
             }
 
+            RaisePackItemSelectionChanged();
             _packItemsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// The parameter names the field to clear. Only "AccountableOperatorId" is handled, and any
-        /// other value does nothing.
+        /// The parameter names the field to clear. "AccountableOperatorId" empties the operator and
+        /// "PackItems" unticks every pack item. Any other value does nothing.
         /// </summary>
         private void ClearSelection(string obj)
         {
             if (obj == "AccountableOperatorId")
             {
                 AccountableOperatorId = null;
+            }
+            else if (obj == "PackItems")
+            {
+                ClearPackItemSelection();
             }
         }
 
@@ -696,6 +794,7 @@
             ReasonResult = null;
             ReasonStatus = null;
             _availablePackItems = new List<NonConformancePackItemDTO>();
+            RaisePackItemSelectionChanged();
 
             _crossModuleDataService.GetNonConformanceModuleReasons(list =>
             ReasonList = new ObservableCollection<ForeignKeyItem>(list.OrderBy(l => l.Description))
@@ -780,7 +879,7 @@
             // empty, so the sent list is empty too.
             if (_availablePackItems != null)
             {
-                Model.PackItemList = (from x in _availablePackItems where x.IsSelected == true select x).ToList<NonConformancePackItemDTO>();
+                Model.PackItemList = GetSelectedPackItems();
             }
             DataService.DispatchRequest<SaveNonConformancePackFailRequest, NonConformancePackFaiResponse>(new SaveNonConformancePackFailRequest { Entity = Model },
             response =>
